The list of file export types can only be had for whichever viewer mode is in force when it is fetched. Code that needs the types of the other mode, for example to offer them before the mode is switched, has to change the setting and clear the shared list, which disturbs every other caller. It should be possible to ask for the export types, and for the default export type, of a stated viewer mode without touching the current setting or the shared list. Callers that state no mode must get exactly what they get today.

The class holds two fixed sets of export types, and the choice between them sits in one condition inside DataPortal_Fetch: if RangerBO.UseDotNetViewer() is true the viewer set is added, otherwise the other one. The comment above that condition gives the sizes, 13 entries against 21, so these are clearly different offers to the user. Nothing in the criteria argument influences the choice. The method receives criteria and decides without reading it, which means that a caller has no way to say which set it wants.

That matters because the result is shared. The header says that GetList fetches once and keeps the list in a static field, and that a change of viewer mode shows up only after InvalidateCache clears the field. So the only route to the other set today is to change the setting, invalidate, and fetch again, then put everything back. In between, any other caller of GetList may pick up a list that does not match what the user really runs.

The default export type has the same limitation. DefaultFileExportType takes its list from GetList and returns the key of the first entry, so it too can only speak for the mode that was in force at the shared fetch. Code that presents the types of a given mode almost certainly wants to preselect that mode's default as well. Offering the list without the default would push callers into taking the first entry themselves, repeating a rule that this class already owns.

I want the mode to travel with the request. The data portal already carries a criteria object to DataPortal_Fetch, so a small criteria class that holds the wanted mode is the natural vehicle. I derive ViewerModeCriteria from the nested Criteria of NameValueListBase and give it the list type through the base constructor, so the portal should resolve the target type from it as it does for the base criteria. It is marked Serializable, as criteria objects are expected to be, even though the fetch is marked RunLocal.

Inside the fetch, I look at the criteria with an as cast. If it is a ViewerModeCriteria, its value decides; if not, RangerBO.UseDotNetViewer() is asked, just as now. I considered having GetList read the setting itself and always pass an explicit mode, which would leave a single path. But that would move the call out of the data portal, and a failure while reading the setting would probably reach callers as a different exception. Keeping the question where it is avoids that.

An alternative is to skip the portal and build a list directly from a private constructor and a helper that adds the entries. It would work, but it would create a second way of filling the list next to the fetch, and the handling of IsReadOnly and the change events would have to be kept right in both. Going through DataPortal.Fetch means that the entries, their order and their display texts come from the same code whichever way the mode is chosen.

Then there is the question of what to keep. The new GetListForViewerMode fetches afresh on every call and never touches the static field. I could keep one list per mode, but then InvalidateCache would have to clear more than it does, and its present meaning would become harder to explain. The work is only a couple of dozen in-memory additions at most, so a fresh list is cheap. I note in the InvalidateCache summary that these lists are not cached, so that nobody calls it for their sake.

For the names I prefer separate methods to overloads of GetList and DefaultFileExportType. Lists like this are often bound by method name, and a second method with the same name can make a lookup by reflection ambiguous. Whether any caller does that still has to be checked, but distinct names remove the worry at no cost. They also make the difference plain at the call site, since one method returns the shared list and the other returns a separate one.

Take the case where the setting is off and the shared list has not been fetched. Today DefaultFileExportType() gives "cmr", and there is no call that gives the viewer mode's default. With the new code DefaultFileExportType() still gives "cmr", because the plain criteria fails the cast and the setting is asked. DefaultFileExportTypeForViewerMode(true) gives "rpt", because the criteria carries true and the first entry added in that branch is "rpt", and the shared list is left as it was.

The other direction works the same way. With the setting on, GetListForViewerMode(false) returns the 21 entries of the other mode, while GetList() keeps returning the 13 viewer entries it fetched. If the setting changes afterwards without an invalidation, GetList() still returns the old set, which is today's documented behaviour and which I leave alone. A caller who wants to be sure of a mode now has a direct way to say so, rather than depending on when the shared fetch happened.

To serve both defaults I move the first-entry rule into a private FirstKey that takes the list. The check on list.Count and the return of list.Items[0].Key stay as they stand and simply apply to whichever list is handed in. The header comment has to change too, since it says that the set depends on RangerBO.UseDotNetViewer at fetch time, which will only hold for GetList. The summary on GetList should say that its list is the shared one.

Tests should pin four things. For each value of the setting, GetListForViewerMode(true) has 13 entries and starts with "rpt", and GetListForViewerMode(false) has 21 and starts with "cmr". The matching defaults agree with those first keys. A call for a stated mode before the first GetList() does not influence what GetList() then returns. And a list obtained earlier from GetList() is still the same instance after a call for the opposite mode, which shows that the shared field is untouched.

@@ -1,10 +1,12 @@
 /*
  * Builds a read-only list that maps export file type codes to display text, and picks one of two
- * fixed sets depending on RangerBO.UseDotNetViewer at fetch time. GetList fetches once through the
+ * fixed sets. GetListForViewerMode returns a fresh list of the set for the viewer mode it is given.
+ * GetList leaves the choice to RangerBO.UseDotNetViewer at fetch time; it fetches once through the
  * CSLA data portal, which runs DataPortal_Fetch locally, and keeps the result in a static field
- * shared by all callers. Because the set is chosen only when fetching, a change in viewer mode
- * shows up only after InvalidateCache clears the field. DefaultFileExportType returns whichever
- * entry was added first.
+ * shared by all callers. Because that set is chosen only when fetching, a change in viewer mode
+ * shows up in it only after InvalidateCache clears the field. DefaultFileExportType returns
+ * whichever entry was added first to the shared list, and DefaultFileExportTypeForViewerMode does
+ * the same for the set of a given mode.
  */
 namespace ValviVik.PrireZa.BOL.Util
 {
@@ -37,7 +39,24 @@
     /// </summary>
     public static string DefaultFileExportType()
     {
-      FileExportTypeList list = FileExportTypeList.GetList();
+      return FirstKey(FileExportTypeList.GetList());
+    }
+
+    /// <summary>
+    /// Returns the default export type of the given viewer mode, whatever the current setting is:
+    /// "rpt" for true, "cmr" for false.
+    /// </summary>
+    /// <param name="useDotNetViewer">The viewer mode whose default is wanted.</param>
+    public static string DefaultFileExportTypeForViewerMode(bool useDotNetViewer)
+    {
+      return FirstKey(FileExportTypeList.GetListForViewerMode(useDotNetViewer));
+    }
+
+    /// <summary>
+    /// Returns the key of the entry that was added first to the given list.
+    /// </summary>
+    private static string FirstKey(FileExportTypeList list)
+    {
       if (list.Count > 0)
       {
         return list.Items[0].Key;
@@ -49,7 +68,19 @@
     }
 
     /// <summary>
-    /// Gets a FileExportTypeList
+    /// Gets the export types of the given viewer mode, whatever the current setting is. Each call
+    /// fetches a new list and leaves the one shared by GetList alone.
+    /// </summary>
+    /// <param name="useDotNetViewer">The viewer mode whose export types are wanted.</param>
+    /// <returns>A Collection.</returns>
+    public static FileExportTypeList GetListForViewerMode(bool useDotNetViewer)
+    {
+      CriteriaBase c = new ViewerModeCriteria(useDotNetViewer);
+      return DataPortal.Fetch<FileExportTypeList>(c);
+    }
+
+    /// <summary>
+    /// Gets the shared FileExportTypeList, whose set was chosen by the viewer mode at its fetch
     /// </summary>
     /// <returns>A Collection.</returns>
     public static FileExportTypeList GetList()
@@ -65,7 +96,8 @@
 
     /// <summary>
     /// Call this after anything that changes UseDotNetViewer, or GetList keeps returning the set
-    /// chosen at the first fetch.
+    /// chosen at the first fetch. Lists from GetListForViewerMode are not cached and do not need
+    /// it.
     /// </summary>
     public static void InvalidateCache()
     {
@@ -75,6 +107,27 @@
     #endregion // Constructor
 
     #region DataAccess
+
+    /// <summary>
+    /// Names the viewer mode whose set is wanted. The plain criteria that GetList passes names no
+    /// mode, and the current setting decides then.
+    /// </summary>
+    [Serializable]
+    private class ViewerModeCriteria : NameValueListBase<string, string>.Criteria
+    {
+      private readonly bool _useDotNetViewer;
+
+      public ViewerModeCriteria(bool useDotNetViewer)
+        : base(typeof(FileExportTypeList))
+      {
+        _useDotNetViewer = useDotNetViewer;
+      }
+
+      public bool UseDotNetViewer
+      {
+        get { return _useDotNetViewer; }
+      }
+    }
 
     [RunLocal]
     protected override void DataPortal_Fetch(object criteria)
@@ -85,10 +138,16 @@
       
       IsReadOnly = false;
 
+      // A mode named in the criteria wins; without one the current setting decides.
+      ViewerModeCriteria modeCriteria = criteria as ViewerModeCriteria;
+      bool useDotNetViewer = modeCriteria != null
+        ? modeCriteria.UseDotNetViewer
+        : RangerBO.UseDotNetViewer();
+
       // Viewer mode adds 13 entries and the other mode adds 21. Each display text is a resource
       // string followed by a tag in parentheses; for example, "rpt" shows the IDS_CMR text
       // followed by " (Rpt)".
-      if (RangerBO.UseDotNetViewer())
+      if (useDotNetViewer)
       {
         this.Add(new NameValuePair("rpt", string.Format("{0} (Rpt)", Resources.IDS_CMR)));
         this.Add(new NameValuePair("csv", string.Format("{0} (Csv)", Resources.IDS_CSV)));
